When a recipient expression for users returns one text that names several user ids, such as "17, 25, 42", nobody ends up in the list. The whole text is treated as a single value, is not a number, and is dropped without a word. Ids kept as a delimited text are a natural thing for an expression to return, so such a text should give every user it names. Accept commas, semicolons and line breaks between ids, also when the text is one element of a collection. Ignore parts that are not numbers, and count an id repeated within one text once. Single ids and non-text values must behave as today.

The present code evaluates the expression and turns whatever comes back into a sequence of values. A string is deliberately wrapped in a one-element array instead of being enumerated, because enumerating it would yield characters. That is right, and the comment there gives the reason: an id like "17" must stay one value. The consequence is that a text holding more than one id also stays one value, and nothing later takes it apart.

That value then reaches the last branch of the type checks, where anything that is neither a user object nor an int is tried as a number. The comment in that branch states the outcome plainly: non-numeric text fails TryParse, leaves 0, and is skipped together with an explicit 0. So a delimited list is handled exactly like a stray word. The author of the expression gets an empty result and no hint that the ids inside the text were perfectly usable.

Take an expression that returns "17, 25". Today the text is wrapped, int.TryParse rejects it because of the comma, the id stays 0, and usersIds remains empty, so the lookup block is not entered at all. With the new handling the text is split into "17" and " 25", int.TryParse accepts the leading blank in the second part, and usersIds holds 17 and 25, each of which then gets its own lookup.

A mixed collection shows the other half. For the values 8 and "40;x;40;12", the present code keeps 8 and drops the text. Afterwards the ids are 8, 40 and 12: the "x" is passed over because it is not a number, the second 40 is passed over because this text has already given it, and the order in which the text names its ids is kept.

I split where a single value is examined, not where the sequence is built. Splitting the top-level string before the loop would look shorter, but it would help only when the whole result is a text. A list of strings in which one element is itself a list would still lose that element. Working per value covers both shapes with one rule, and the wrapping of strings stays as it is; only its comment needs to say that a list is taken apart later.

The tempting shortcut is to split the printed form of every value that reaches the last branch. I avoid that because printing depends on the culture. A decimal 17.5 prints as "17,5" where the comma is the decimal mark, and splitting that would produce users 17 and 5 out of a number that is no id at all. Today it fails to parse and is skipped, and it has to stay so. Hence a separate branch for real strings, while all other values continue through the existing one, with its comment reworded to say what it now covers.

For the separators I settle on comma, semicolon, carriage return and line feed. Those are the usual ways to write such a list, including one id per line. I leave the blank out on purpose. With a blank as separator, a phrase like "Room 17" would suddenly address user 17, whereas it yields nothing today and should keep doing so. Blanks around an id need no special care, since int.TryParse already tolerates them at both ends.

Some free text does change its meaning. "Building 4, 12" gives nothing now and will give id 12, because its second part is a number. I considered dropping the entire text as soon as one part fails to parse, which would prevent that. But then a single typo in a long list would silently remove everybody, which is the very failure I want to cure. Passing over only the bad part also matches how a stray value in a collection is treated. Likewise "1,234" becomes the ids 1 and 234; in an expression meant to name users, I think reading the comma as a separator is the sensible choice.

The repeat check is limited to one text. Ids that appear as separate elements of a collection are gathered today without any such check, and I do not want to alter that in passing. Within a delimited text no behaviour exists yet, so I am free to choose, and asking for the same user twice because a list was put together carelessly serves no one. A HashSet beside the ordered list does this without disturbing the order.

I do not make this a setting on the class. It is marked Serializable, so an instance field would become part of its serialized form, and lists saved earlier would probably have to cope with that. The separators are a static field, which serialization leaves out. There is also little to configure, because a text with several ids has no useful meaning today. The class keeps its name and its public members, which matters since the design web project offers it under its assembly-qualified name and its editor refers to the type directly.

A text holding a single id needs no path of its own. "17" contains no separator, so the split returns it whole and it parses as before; "0" still parses to 0 and is skipped, and an empty text produces no parts. Empty parts, as in "17,,25" or around a Windows line ending, are removed by the split.

Tests should pin down "17, 25" as a bare result, the same text as an element between two ints with the order checked, line breaks as separators, a repeated id, and a non-numeric part between two good ones. Beside those I want the guards against overreach: "Room 17" gives nobody, and a decimal 17.5 under a culture with a decimal comma gives nobody. A plain "17" and an int 17 should each still lead to exactly one lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds a user recipient list from an evaluated expression. IUserInfo and UserView results become
  * items directly, while integer or numeric-text ids are looked up one by one through the
- * IObsService taken from the context's service provider. Searching, counting, sorting and paging
- * then happen in memory over the collected items.
+ * IObsService taken from the context's service provider. A text may also name several ids, parted
+ * by commas, semicolons or line breaks. Searching, counting, sorting and paging then happen in
+ * memory over the collected items.
  */
 using SelleZo.Sequence.Obs;
 using SelleZo.Sequence.Runtime;
@@ -16,6 +17,9 @@
     [Serializable]
     public sealed class ExpressionUserRecipientPickerList : ExpressionRecipientPickerList
     {
+        // Blanks are no separators, so that free text like "Room 17" does not address user 17.
+        private static readonly char[] idSeparators = { ',', ';', '\r', '\n' };
+
         public override RecipientPickerListType RecipientType => RecipientPickerListType.User;
 
         public override IList<RecipientPickerListItem> GetRecipients(RecipientPickerListSearchContext context)
@@ -26,8 +30,9 @@
             var value = Expression.Invoke<object>(context.Expression);
             if (value != null)
             {
-                // Strings are wrapped rather than enumerated, so a single id like "17" stays one
-                // value.
+                // Strings are wrapped rather than enumerated, so a text stays one value here,
+                // be it a single id like "17" or a list like "17, 25". A list is taken apart
+                // when the value itself is examined, which also covers texts in a collection.
                 IEnumerable values = (value is IEnumerable && !(value is string) ? (IEnumerable)value : new object[] { value });
 
                 foreach (var obj in values)
@@ -53,10 +58,17 @@
                             Email = ((UserView)obj).Email
                         });
                     }
+                    else if (obj is string)
+                    {
+                        // Only real text is split. A decimal may print as "17,5", depending on
+                        // the culture, and must not turn into the ids 17 and 5.
+                        AddIdsFromText((string)obj, usersIds);
+                    }
                     else
                     {
-                        // Non-numeric text fails TryParse and leaves 0, which is skipped along
-                        // with an explicit 0.
+                        // An int is taken as it is, any other value goes by its printed form.
+                        // One that is no whole number fails TryParse and leaves 0, which is
+                        // skipped along with an explicit 0.
                         var id = 0;
                         if (obj is int)
                             id = (int)obj;
@@ -69,7 +81,9 @@
                 if (usersIds.Count > 0)
                 {
                     // One GetUserByUserId call is made per id, in collection order, and the
-                    // results are appended after the directly supplied users.
+                    // results are appended after the directly supplied users. The ids of a text
+                    // list keep the order of the text, at the place where that text stood in the
+                    // collection.
                     IObsService obsSvc = (IObsService)context.Provider.GetService(typeof(IObsService));
                     for (var j = 0; j < usersIds.Count; j++)
                     {
@@ -104,6 +118,30 @@
             return users;
         }
 
+        /// <summary>
+        /// Adds the user ids named by a text, which holds either a single id or several ids
+        /// parted by <see cref="idSeparators"/>.
+        /// </summary>
+        /// <param name="text">The text to read the ids from.</param>
+        /// <param name="usersIds">The list that receives the ids, in the order of the text.</param>
+        private static void AddIdsFromText(string text, List<int> usersIds)
+        {
+            // Tracks this text only, ids already collected from other values are not compared.
+            var idsInText = new HashSet<int>();
+
+            foreach (var part in text.Split(idSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // TryParse accepts blanks around the number. Parts that are not numeric are
+                // skipped along with an explicit 0, and the remaining parts still count.
+                int id;
+                if (!int.TryParse(part, out id) || id == 0)
+                    continue;
+
+                if (idsInText.Add(id))
+                    usersIds.Add(id);
+            }
+        }
+
         public override string ToString()
             => "Users Expression";
     }
